The info window (the about box shown in info-window mode) fades in and then stays on top of everything until someone clicks it or presses Enter. Because it is topmost and borderless, a user who ignores it is left with a box covering part of the screen indefinitely. It should dismiss itself with the usual fade-out after a few seconds. It must not vanish while the user is reading it with the mouse over it. The delay should be configurable, including a way to turn it off. The startup splash must behave exactly as it does today.

The form drives both of its animations from one System.Timers.Timer, and a single bool, m_isOpening, picks the direction. OnLoad sets m_isOpening to true, drops Opacity to 0 and starts the timer, but only for info windows. The tick then adds 0.3 per tick until Opacity reaches MAX_OPACITY and stops the timer. l_Close sets m_isOpening to false and restarts the timer. The fade-out branch subtracts 0.3 or 0.1, clamps at 0, and calls coreClose once Opacity equals 0. Once the fade-in stops, nothing is scheduled. An info window therefore stays at 0.95 opacity, topmost and borderless, until winClose_Click runs from a click or from the off-screen accept button.

The info command sets AsInfoWindow to true on the application's splash screen, so that is the path that leaves a window open indefinitely. The startup splash has AsInfoWindow set to false by the application and is closed by the main form through l_Close. Nothing about it should change.

To make room for a wait between the two fades, I replace the bool with a small private enum, FadeState, with the values Idle, FadingIn, Waiting and FadingOut. A second bool beside m_isOpening would permit meaningless pairs such as opening and waiting at once. The tick handler becomes a switch over m_fadeState. l_Close sets FadingOut and OnLoad sets FadingIn. The fade arithmetic is carried over unchanged, so the steps and their comments stay true: 0.3, 0.6, 0.9, capped at 0.95 on the way in, and 0.95, 0.65, 0.35, 0.05, 0 on the way out for an info window.

The countdown lives on the existing timer and does not get a timer of its own. That timer already has its SynchronizingObject set to the form, so the tick runs on the UI thread and may call l_Close and touch Opacity. Its handler is also already detached and the timer disposed in Dispose. A second timer would need the same wiring and disposal. Worse, it could fire l_Close while the first timer is still fading in, leaving two timers competing over Opacity. On one timer, the FadingIn branch moves to Waiting instead of stopping when it finds Opacity at MAX_OPACITY, provided the window is an info window and the delay is above 0. Otherwise it stops as before.

Waiting does not count ticks. It stores an absolute deadline in m_autoCloseAt, taken from DateTime.UtcNow plus the configured seconds. Ticks arrive through the synchronizing object, so they are probably delayed or bunched whenever the UI thread is busy, and a count of 50 ms ticks would stretch the delay unpredictably. Comparing DateTime.UtcNow with a deadline keeps the delay in wall-clock seconds however irregular the ticks are. When the deadline passes, the Waiting branch calls l_Close, which starts the usual fade-out. A click during the wait calls l_Close through winClose_Click, which switches the state to FadingOut with the timer already running.

The user may be reading the window when the deadline comes. Each Waiting tick therefore checks whether the pointer is over the form by comparing the static MousePosition, which is in screen coordinates, with Bounds, which for a top-level form are also in screen coordinates. While the pointer is inside, the deadline is pushed to a full delay from now. I considered MouseEnter and MouseLeave, but the form is covered by the content panel, the text panel, the logo panel, the picture box and the label. Each would need the handlers, and MouseLeave on the form fires when the pointer moves onto a child. Polling on a tick that already runs avoids all of that. I restart the delay instead of pausing it, because someone who has just moved the mouse away should get the full delay rather than whatever fraction was left.

The delay comes from a new public int property, AutoCloseSeconds, defaulting to a constant of 8 seconds. Setting it to 0 restores the old behaviour for callers that want the window to stay open. Negative values throw ArgumentOutOfRangeException, because a negative delay has no sensible meaning. If the property changes while the window is already waiting, the setter moves the deadline to the new delay from now. A value of 0 set during the wait is caught on the next tick, which stops the timer and returns to Idle.

Take an info window with the default delay and the mouse elsewhere. Today the ticks take Opacity to 0.3, 0.6, 0.9 and 0.95, the next tick stops the timer, and the window stays until clicked. With the change, that tick enters Waiting with a deadline 8 seconds out. About 8 seconds later a tick finds UtcNow past the deadline and calls l_Close. The following ticks give 0.65, 0.35, 0.05 and 0, and the tick after that closes the form. If the pointer rests on the window from the sixth second to the tenth, the deadline keeps moving and the fade starts about 8 seconds after the pointer leaves, near the eighteenth second.

Now the startup splash. OnLoad never starts the timer for it, so it never enters FadingIn and so never reaches Waiting. The Waiting branch also checks AsInfoWindow and stops the timer if the flag has been cleared in the meantime. When the main form calls l_Close, the state goes from Idle to FadingOut, and the ticks subtract 0.1 from 0.95 until the clamp gives 0 and the form closes, as today.

coreClose also needs to change. The timer is now likely to be running, in Waiting, for seconds after the fade-in, and a message box closes a visible splash through ImmediateClose. When the global handler is processing an exception, coreClose only hides the form. A still-running countdown would then later fade the hidden form and call coreClose a second time, clearing the application's splash reference again after something else may have replaced it. coreClose therefore sets the state to Idle and stops the timer before it does anything else. The timer is checked for null because Dispose sets it to null. The old explicit Stop in the fade-out branch becomes redundant, so that branch now calls coreClose directly.

The default branch of the switch, reached only in Idle, stops the timer. A stray tick delivered after a stop then cannot do anything. Two small helpers keep the branches short: one stops the timer and sets Idle, the other resets the deadline.

The header comment and the field comment both describe the bool as choosing the direction of the fades, and both become false. I rewrite them to describe the state, the countdown, and the timer being stopped when closing. The constant's summary explains what the 8 seconds mean. The TIMER_INTERVAL comment about 0.3 in and 0.1 or 0.3 out is still accurate, as is the L_Init remark that non-info windows keep their opacity until they fade out.

A test should show that an info window with AutoCloseSeconds at 0 stops its timer after the fade-in and stays visible. With a short delay and the pointer away from the form, it should start fading once the deadline passes. With the pointer placed inside Bounds, the deadline should keep moving forward. A negative value should throw ArgumentOutOfRangeException. ImmediateClose during the wait should leave the timer stopped, including when the form is only hidden. The startup splash should still follow the 0.1 fade-out steps after l_Close.

@@ -2,9 +2,10 @@
  * A borderless, topmost splash form with a logo column on the left and a text panel that
  * subclasses fill. Subclasses report the size of their text through L_PreferredWidth and
  * L_PreferredHeight, and recalcSize reads both to size the whole window. As an info window it
- * fades in on load and fades out when clicked. Both fades run on one timer whose direction is set
- * by m_isOpening. Closing clears the application's splash reference, then closes the form or only
- * hides it.
+ * fades in on load and fades out when clicked, or by itself once it has been fully shown for a
+ * delay without the mouse resting on it. The fades and that countdown run on one timer whose step
+ * is set by m_fadeState. Closing stops the timer, clears the application's splash reference, then
+ * closes the form or only hides it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
     private const double OPACITY_DEC      = 0.1;
     private const double OPACITY_INFO_DEC = 0.3;
     private const double MAX_OPACITY      = 0.95;
+    /// <summary>
+    /// Seconds an info window stays fully shown, without the mouse over it, before it starts to
+    /// fade out on its own.
+    /// </summary>
+    private const int DEFAULT_AUTO_CLOSE_SECONDS = 8;
 
     private System.Windows.Forms.Panel m_pnlContent;
     private System.Windows.Forms.PictureBox m_pboLogo;
@@ -42,9 +48,28 @@
     /// </summary>
     private System.Timers.Timer m_timer;
     /// <summary>
-    /// When true the timer fades in; when false it fades out and then closes.
-    /// </summary>
-    private bool m_isOpening;
+    /// What the timer does on its next tick.
+    /// </summary>
+    private enum FadeState
+    {
+      /// <summary>The timer has nothing to do.</summary>
+      Idle,
+      /// <summary>Opacity rises towards MAX_OPACITY.</summary>
+      FadingIn,
+      /// <summary>An info window is fully shown and waits for m_autoCloseAt.</summary>
+      Waiting,
+      /// <summary>Opacity falls to 0, then the form closes.</summary>
+      FadingOut
+    }
+    /// <summary>
+    /// Selects the timer's step: fade in, wait for the auto-close deadline, or fade out and close.
+    /// </summary>
+    private FadeState m_fadeState = FadeState.Idle;
+    private int m_autoCloseSeconds = DEFAULT_AUTO_CLOSE_SECONDS;
+    /// <summary>
+    /// Wall-clock time (UTC) at which a waiting info window starts to fade out.
+    /// </summary>
+    private DateTime m_autoCloseAt;
 
     ///<summary>
     /// Required designer variable.
@@ -210,6 +235,24 @@
         m_lblWinClose.Visible = value;
       }
     }
+    /// <summary>
+    /// Seconds an info window stays fully shown before it fades out by itself. The countdown
+    /// starts again while the mouse rests on the window. 0 keeps the window open until it is
+    /// clicked or Enter is pressed.
+    /// </summary>
+    public int AutoCloseSeconds
+    {
+      get { return m_autoCloseSeconds; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "AutoCloseSeconds must not be negative.");
+        m_autoCloseSeconds = value;
+        // A changed delay counts from now if the window is already waiting.
+        if (m_fadeState == FadeState.Waiting)
+          restartAutoClose();
+      }
+    }
     //- protected Properties --------------------------------------------------------------------
     protected Image SplashImage
     {
@@ -262,7 +305,7 @@
     /// </summary>
     internal void l_Close()
     {
-      m_isOpening = false;
+      m_fadeState = FadeState.FadingOut;
       m_timer.Start();
     }
 
@@ -273,6 +316,11 @@
 
     private void coreClose()
     {
+      // The timer may still be waiting to auto-close; it must not fade or close the form again,
+      // even when the form is only hidden below.
+      m_fadeState = FadeState.Idle;
+      if (m_timer != null)
+        m_timer.Stop();
       CXWinApplication.CurrentApplication.SplashScreen = null;
       // While the global handler is processing an exception, the form is only hidden.
       if (Valrozo.Main.GlobalExceptionHandler.IsHandlingException)
@@ -288,7 +336,7 @@
     {
       if (AsInfoWindow)
       {
-        m_isOpening = true;
+        m_fadeState = FadeState.FadingIn;
         Opacity = 0.0D;
         m_timer.Start();
       }
@@ -316,40 +364,74 @@
 
     void m_timerHdlr(object sender, System.Timers.ElapsedEventArgs e)
     {
-      if (m_isOpening)
-      {
-        // Fade-in from 0 runs 0.3, 0.6, 0.9, then is capped at 0.95, and the next tick stops the
-        // timer.
-        if (Opacity >= MAX_OPACITY)
-          m_timer.Stop();
-        else
-        {
-          double wO = Opacity;
-          wO += OPACITY_INFO_DEC;
-          wO = Math.Min(wO, MAX_OPACITY);
-          Opacity = wO;
-        }
-      }
-      else
-      {
-        // The clamp below sets exactly 0, so this equality test is reached. Example for an info
-        // window: 0.95, 0.65, 0.35, 0.05, 0, then close.
-        if (Opacity == 0)
-        {
-          m_timer.Stop();
-          coreClose();
-        }
-        else
-        {
-          double wO = Opacity;
-          if (AsInfoWindow)
-            wO -= OPACITY_INFO_DEC;
+      switch (m_fadeState)
+      {
+        case FadeState.FadingIn:
+          // Fade-in from 0 runs 0.3, 0.6, 0.9, then is capped at 0.95, and the next tick either
+          // starts the auto-close countdown of an info window or stops the timer.
+          if (Opacity >= MAX_OPACITY)
+          {
+            if (AsInfoWindow && m_autoCloseSeconds > 0)
+            {
+              m_fadeState = FadeState.Waiting;
+              restartAutoClose();
+            }
+            else
+              stopTimer();
+          }
           else
-            wO -= OPACITY_DEC;
-          wO = Math.Max(wO, 0D);
-          Opacity = wO;
-        }
-      }
+          {
+            double wO = Opacity;
+            wO += OPACITY_INFO_DEC;
+            wO = Math.Min(wO, MAX_OPACITY);
+            Opacity = wO;
+          }
+          break;
+
+        case FadeState.Waiting:
+          // Ticks may arrive late while the UI thread is busy, so the delay is measured against
+          // the clock, not counted in ticks. While the mouse rests on the window the full delay
+          // starts over.
+          if (!AsInfoWindow || m_autoCloseSeconds <= 0)
+            stopTimer();
+          else if (Bounds.Contains(MousePosition))
+            restartAutoClose();
+          else if (DateTime.UtcNow >= m_autoCloseAt)
+            l_Close();
+          break;
+
+        case FadeState.FadingOut:
+          // The clamp below sets exactly 0, so this equality test is reached. Example for an info
+          // window: 0.95, 0.65, 0.35, 0.05, 0, then close. coreClose stops the timer.
+          if (Opacity == 0)
+            coreClose();
+          else
+          {
+            double wO = Opacity;
+            if (AsInfoWindow)
+              wO -= OPACITY_INFO_DEC;
+            else
+              wO -= OPACITY_DEC;
+            wO = Math.Max(wO, 0D);
+            Opacity = wO;
+          }
+          break;
+
+        default:
+          stopTimer();
+          break;
+      }
+    }
+
+    private void stopTimer()
+    {
+      m_fadeState = FadeState.Idle;
+      m_timer.Stop();
+    }
+
+    private void restartAutoClose()
+    {
+      m_autoCloseAt = DateTime.UtcNow.AddSeconds(m_autoCloseSeconds);
     }
   }
 }
